The tractor extension selector can show an extension that the current tractor does not offer. Asking it to activate an unavailable extension silently leaves the previous choice in place, and supplying a new set of extensions ignores what was chosen before. An unavailable choice should fall back to "no extension", a chosen extension that is still offered should stay chosen, and listeners should learn of the fallback. Otherwise users may configure an invalid combination.

The setter of ActiveTractorExtension has two branches. NoExtension sets SelectedIndex to 0. Any other value is searched for in m_AvailableExtensions, and SelectedIndex becomes its position plus one. If the search finds nothing, the loop just ends and the combo box keeps whatever it had. A caller that asks for an extension which is not offered gets no exception and no fallback, only the earlier selection, which has nothing to do with the request. SetAvailableTractorExtensions has a related gap: it swaps the list and clears the items, but never looks at the selection that belonged to the old list. Since an index only has meaning relative to its list, the old one can end up pointing at a different extension or at none.

Take two available extensions with the second one selected, so SelectedIndex is 2. Assigning a third extension that is not in the list leaves it at 2 today. With the new setter, IndexOf returns -1, adding one gives 0, and that is the entry for no extension. A value at position 1 still gives 2, as before. The offset does the work here, so a separate not-found branch is unnecessary. Throwing would be the other option, but the setter already tolerates a missing list quietly, and NoExtension is a legitimate state that the user can see and correct.

An empty list needs its own answer. Today, assigning NoExtension then asks for index 0 although there is probably no item to select. I use -1 in that case, meaning nothing is selected. The guard for a null list stays: ucConfigTraktor assigns AllNotBetribOptimiert while it sets the control up, probably before any list has arrived, and that assignment must remain harmless.

For the list change I read the active extension before m_AvailableExtensions is replaced, because afterwards the index would be interpreted against the wrong list. Once the items are in place I assign it back through the same setter, so it either moves to its new position or falls back. I do this only if a real extension was chosen. Selecting index 0 unconditionally would probably raise a change notification on the very first fill, which nobody needs. Reading the old choice relies on callers passing a new list rather than altering the one they passed earlier; that still has to be checked.

The visible consequence is that a dropped extension now probably reaches the view model and the OnExtensionChanged handler in ucConfigTraktor as NoExtension, and a surviving one that moves may be announced again with the same value. I think that is right, but I have to check that the view model does not overwrite a stored setting when it supplies a list and then assigns the active extension. Tests should pin down an unavailable value, an extension that survives at another position, one that disappears, an empty list, and a first fill that leaves the selection alone.

@@ -70,31 +70,25 @@
             {
                 if (m_AvailableExtensions != null)
                 {
-                    if (value == ETractorExtension.NoExtension)
+                    // Without available extensions there is no item to select
+                    var newIndex = -1;
+
+                    if (m_AvailableExtensions.Count > 0)
                     {
-                        this.comboBoxTractorExtension.SelectedIndex = 0;
+                        // The first item is "no extension"; it is also used for an extension which is not available
+                        newIndex = value == ETractorExtension.NoExtension ? 0 : m_AvailableExtensions.IndexOf(value) + 1;
                     }
-                    else
-                    {
-                        var index = 0;
-
-                        foreach (var aVailableExtension in m_AvailableExtensions)
-                        {
-                            if (aVailableExtension == value)
-                            {
-                                this.comboBoxTractorExtension.SelectedIndex = index + 1;
-                                break;
-                            }
-
-                            index++;
-                        }
-                    }
+
+                    this.comboBoxTractorExtension.SelectedIndex = newIndex;
                 }
             }
         }
 
         public void SetAvailableTractorExtensions(IList<ETractorExtension> aExtensions)
         {
+            // The selected index refers to the old list, so read the extension before replacing the list
+            var previousExtension = this.ActiveTractorExtension;
+
             m_AvailableExtensions = aExtensions;
 
             this.comboBoxTractorExtension.Properties.Items.Clear();
@@ -107,6 +101,12 @@
                 {
                     this.comboBoxTractorExtension.Properties.Items.Add(EnumHelper.GetText(extension));
                 }
+            }
+
+            // Keep the chosen extension if it is still available, otherwise fall back to "no extension"
+            if (previousExtension != ETractorExtension.NoExtension)
+            {
+                this.ActiveTractorExtension = previousExtension;
             }
 
             this.Visible = aExtensions.Count > 0;
